A blood drip puddle built from a prefab with no Renderer, or with a material that lacks a tint colour property, is only noticed later: either a bare null reference on the first drip, or puddles that silently ignore their blood colour. Misconfigured prefabs should be rejected at construction with a clear message.

The constructor instantiates the prefab and stores `_gameObject.GetComponent<Renderer>()` without checking it. If the prefab has no Renderer, construction succeeds and the pool holds a broken puddle. The failure only comes at the first `ShowDripPuddle`, as a NullReferenceException on `_renderer.material`, with nothing that names the prefab. A second case fails silently. If the material's shader has no "_TintColor" property, `SetColor` does nothing, so every puddle keeps the shader's default colour instead of the blood colour passed in.

The checks belong in the constructor, not in `ShowDripPuddle`. The constructor is where the prefab is known, and it runs when the pool fills, well before the first drip. Checking in `ShowDripPuddle` would repeat the test on every reuse and would still fail late. I check `sharedMaterial` rather than `material`, so the check does not clone a material just to inspect it. A null shared material is treated the same as a missing property. Both failures throw ArgumentException with "prefab" as the parameter name and include the prefab's name in the message. Before throwing, the freshly instantiated object is destroyed so no orphan copy is left in the scene. The property name becomes a constant, used by both the check and `SetColor`, so the two cannot drift apart.

Example: today a prefab without a Renderer constructs fine, and the first `ShowDripPuddle(Color.red, …)` throws a NullReferenceException. Afterwards the constructor throws "Blood drip puddle prefab 'X' has no Renderer component." A prefab whose shader lacks _TintColor today shows untinted puddles. Afterwards it fails at construction with a message naming the missing property. A correctly set up prefab behaves exactly as before.

The factory calls this constructor, and a bad prefab probably makes it throw now instead of failing later. That is the intended visible change. Tests should pin both rejection cases, the parameter name, and that a valid prefab still tints via `_TintColor`.

@@ -19,6 +19,7 @@
         private const float FadeOutTime = 2f;
         private const float MinScale = .5f;
         private const float MaxScale = 1f;
+        private const string TintColorProperty = "_TintColor";
 
         #endregion
 
@@ -45,6 +46,20 @@
             _gameObject.name = name;
             _transform = _gameObject.transform;
             _renderer = _gameObject.GetComponent<Renderer>();
+            if (_renderer == null) {
+                UnityEngine.Object.Destroy(_gameObject);
+                throw new ArgumentException(
+                    string.Format("Blood drip puddle prefab '{0}' has no Renderer component.", prefab.name),
+                    "prefab");
+            }
+            Material material = _renderer.sharedMaterial;
+            if (material == null || !material.HasProperty(TintColorProperty)) {
+                UnityEngine.Object.Destroy(_gameObject);
+                throw new ArgumentException(
+                    string.Format("Blood drip puddle prefab '{0}' needs a material with a {1} property.",
+                                  prefab.name, TintColorProperty),
+                    "prefab");
+            }
         }
 
         #endregion
@@ -67,7 +82,7 @@
             _timerMultiplier = 1f;
             _endQuick = false;
 
-            _renderer.material.SetColor("_TintColor", color);
+            _renderer.material.SetColor(TintColorProperty, color);
             // Uniform random size from 0.5 to 1. For example 0.8 gives (0.8, 0.8, 0.8). The size
             // is applied on FadeOut's first frame, where the timer is 0.
             _scale = Vector3.one*UnityEngine.Random.Range(MinScale, MaxScale);
